The time picker cannot take part in data binding. Markup cannot bind Time, and anything that binds to Time as a source never hears of a new value. PopupCaption cannot be bound under its own name either, and TimeChanged turns true silently. A window has to copy values in and out by hand.

Time should be bindable, two-way by default, so that a confirmed pick reaches the source and leaves the binding in place. PopupCaption should be bindable, and TimeChanged should announce its change. The starting time, display text and meaning of TimeChanged stay. Assigning the time already held need no longer announce DisplayText.

Time is a plain property over the private field _time today. Its setter stores the value and raises a notice for DisplayText only, and the comment beside it admits that a binding to Time itself gets no notice. That covers half of the gap. The other half is that WPF accepts a binding as a property's value only when that property is a dependency property, so markup cannot write a binding onto Time at all.

PopupCaption has a quieter version of the same fault. It is a dependency property, but it is registered under the name "PopupCaptionProperty", while the wrapper and the naming convention call it PopupCaption. WPF looks the property up by its registered name, so a binding or style setter aimed at PopupCaption in markup does not find it. Plain assignment works because the wrapper goes through the static field. Correcting the string is enough, and the field keeps its name for any code that refers to it.

The smallest alternative for Time is to raise a second notice, for "Time", in the existing setter. That would help a reader that binds from the picker, but a view model still could not feed the picker, and a pick still would not flow back to one. Registering Time as a dependency property solves both directions, and the class already follows that pattern for its caption. I keep the wrapper's name, type and accessors, so code that reads or assigns Time compiles as before.

I want the binding to be two-way by default, because the purpose of the control is to let the user change the value. The consequence is that a source property without a setter needs an explicit one-way mode. No binding onto Time can exist today, so that default cannot disturb anything already written.

The starting value needs care. The field initialiser computes quarter past the current hour for each instance, but a dependency property's default is shared by every instance of the type. Putting the computed time in the metadata would freeze it at whatever hour the class is first used. So the metadata default is TimeSpan.Zero, and the constructor sets the per-instance start before InitializeComponent, which keeps it in place before the inner elements load, as the field initialiser does. A picker created at 14:40 still starts at 14:15.

I set that start with SetCurrentValue rather than SetValue. A local value would outrank a style setter, and the starting time is only a suggestion. A binding applied later replaces it either way. When a binding finds no usable value, WPF falls back to the metadata default, so the picker shows 12:00 AM: Hours is 0, and Hour turns 0 into 12. A caller who wants something else there can give the binding a fallback value, and I say in the property's comment when the default appears.

The DisplayText notice has to move out of the setter. Bindings, styles and SetCurrentValue all write the value without going through the wrapper, so a notice raised there would leave the visible text stale. The property-changed callback runs for each of those routes, and the new value is already in effect when it runs. One difference follows: the callback fires only on an actual change. Assigning 09:05 over 09:05 raises DisplayText today and will not afterwards. The text is "9:05 AM" both times, so nothing on screen depends on the repeat.

Hour, Minutes and TimeOfDay read _time directly, so they have to read Time once the field is gone. The arithmetic stays as it is. For 16:45, Hours is 16, Hour gives 4, Minutes gives 45 and TimeOfDay gives "PM", under the present lines and the new ones alike. I read Hours into a local in Hour, since the expression uses it three times and each read would otherwise fetch the dependency property.

The confirmed pick needs more than a plain assignment. Calling the setter on a picker with a one-way binding would store a local value and discard the binding, so later changes in the source would never arrive. SetCurrentValue leaves the binding attached, and with a two-way binding it still passes the value to the source. Take a view model holding 09:05 and a pick of 16:45. Today such a binding cannot be set up, and after a pick only the picker's own field holds 16:45. Afterwards the view model holds 16:45 too, and the picker shows "4:45 PM".

TimeChanged keeps its rule: it becomes true when a confirmed pick differs from the current time, and it stays true. Today it is set before Time is stored, so anyone reacting to the DisplayText notice already sees the flag, and I keep that order. The flag's own notice comes after the new time is in place, so a listener never pairs a true flag with the old time. It is raised only once, on the pick that first flips the flag. A value arriving through a binding does not touch the flag, because that is not the user's doing.

One cost is that dependency properties may only be read or written on the thread that owns the control, whereas the field could be read from anywhere. A window's code probably touches a visual control only on that thread, but any background use of Time has yet to be checked for. I also leave the accepted range alone: the setter takes any TimeSpan today, and a validation rule would start rejecting values that callers may pass.

Tests should run on an STA thread. They should pin that a new picker has 15 minutes in Time, that a two-way source and the picker follow each other, that DisplayText is announced when the source moves from 09:05 to 16:45, and that a caption bound to PopupCaption arrives. Confirming a pick goes through a modal popup, so that path probably needs a manual check: a different time sets the flag and reaches the source, the same time leaves the flag alone, and a one-way binding still delivers later source changes.

@@ -2,7 +2,9 @@
  * Shows a time of day as 12-hour text and lets the user change it in a modal popup. Any mouse
  * press on the control opens a TimePickerPopup seeded with the current Time. Confirming the popup
  * copies its time back, which raises a DisplayText change notice so bound text refreshes, and
- * TimeChanged records whether a confirmed pick differed from the prior value.
+ * TimeChanged records whether a confirmed pick differed from the prior value. Time and PopupCaption
+ * can be bound in XAML; Time binds two-way by default, so a confirmed pick also reaches the bound
+ * source.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +17,27 @@
     public partial class TimePicker : UserControl, INotifyPropertyChanged
     {
         public static readonly DependencyProperty PopupCaptionProperty =
-            DependencyProperty.Register("PopupCaptionProperty", typeof(string), typeof(TimePicker), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("PopupCaption", typeof(string), typeof(TimePicker), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Starts at quarter past the current hour, for example 14:15 when created at 14:40.
+        /// Binds two-way by default. The default value registered here only appears when a binding
+        /// yields no usable value; a new picker starts at the time set in the constructor.
         /// </summary>
-        private TimeSpan _time = new TimeSpan(DateTime.Now.Hour, 15, 0);
+        public static readonly DependencyProperty TimeProperty =
+            DependencyProperty.Register(
+                "Time",
+                typeof(TimeSpan),
+                typeof(TimePicker),
+                new FrameworkPropertyMetadata(
+                    TimeSpan.Zero,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTimePropertyChanged));
 
         public TimePicker()
         {
+            // Starts at quarter past the current hour, for example 14:15 when created at 14:40.
+            // Not set as a local value, so that a style can still replace it.
+            SetCurrentValue(TimeProperty, new TimeSpan(DateTime.Now.Hour, 15, 0));
             InitializeComponent();
             _timeEdit.DataContext = this;
         }
@@ -41,30 +55,26 @@
             get
             {
                 // Converts 24-hour to 12-hour: 0 becomes 12, 13 becomes 1, 12 stays 12.
-                int hour = _time.Hours > 12 ? _time.Hours - 12 : _time.Hours;
+                int hours = Time.Hours;
+                int hour = hours > 12 ? hours - 12 : hours;
                 return hour == 0 ? 12 : hour;
             }
         }
 
         internal int Minutes
         {
-            get { return _time.Minutes; }
+            get { return Time.Minutes; }
         }
 
         internal string TimeOfDay
         {
-            get { return _time.Hours < 12 ? "AM" : "PM"; }
+            get { return Time.Hours < 12 ? "AM" : "PM"; }
         }
 
         public TimeSpan Time
         {
-            get { return _time; }
-            set
-            {
-                _time = value;
-                // Only DisplayText is announced; a binding to Time itself gets no notice.
-                NotifyPropertyChanged("DisplayText");
-            }
+            get { return (TimeSpan)GetValue(TimeProperty); }
+            set { SetValue(TimeProperty, value); }
         }
 
         public string DisplayText
@@ -73,7 +83,16 @@
             get { return string.Format("{0:d}:{1:d2} {2}", Hour, Minutes, TimeOfDay); }
         }
 
+        /// <summary>
+        /// Set only by a confirmed pick, never by assigning Time from code or through a binding.
+        /// </summary>
         public bool TimeChanged { get; private set; }
+
+        private static void OnTimePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every route to a new value: an assignment, a binding or a confirmed pick.
+            ((TimePicker)sender).NotifyPropertyChanged("DisplayText");
+        }
 
         private void NotifyPropertyChanged(string info)
         {
@@ -97,12 +116,26 @@
 
             if (popup.Show(Time))
             {
-                // Stays true once set; a confirmed pick equal to the current time does not set it.
-                if (Time != popup.Time)
-                {
-                    TimeChanged = true;
-                }
-                Time = popup.Time;
+                ApplyPickedTime(popup.Time);
+            }
+        }
+
+        private void ApplyPickedTime(TimeSpan pickedTime)
+        {
+            // Stays true once set; a confirmed pick equal to the current time does not set it.
+            bool firstChange = !TimeChanged && Time != pickedTime;
+            if (firstChange)
+            {
+                TimeChanged = true;
+            }
+
+            // Keeps a one-way binding in place; a plain assignment would discard it.
+            SetCurrentValue(TimeProperty, pickedTime);
+
+            if (firstChange)
+            {
+                // Announced last, so a listener reads the new Time together with the flag.
+                NotifyPropertyChanged("TimeChanged");
             }
         }
     }
